Two of the party tests leave their marks on state that every test in the client collection shares. The preset test keeps its preset in the list and in storage for good. The cost test leaves the signed-in player with a different rank, expiry and power, and puts the grade of unit 3 back only when every check passes, and then to a fixed value. Later tests can therefore pass or fail depending on order. Each test should leave the player, the unit and the presets as it found them, even when it fails, and that should itself be checked.

The class belongs to the "client" collection and works on App.core and PartyPreset.Instance, which outlive any single test. Whatever a test writes there is still there when the next one starts, unless something takes it back. The constructor calls EnsureSignedIn before each test, but going by its name that makes sure a session exists; I do not count on it to reset a player whose fields have been edited.

The cost test is the clearest case. It sets player.rank to 1 and the expiry string to a date in 2000, sets the DateTime next to it to DateTime.MaxValue, and ends up with the expiry at 2099-12-31T23:59:59+09:00, a power of 90 and a limit of 40. Nothing at its end gives the player back the earlier values. The only thing it undoes is the grade of unit 3, and it does that with a literal 1 in the last statement.

That last statement is weak in two ways. It sits after the assertions, so if Assert.Equal(4, unit.cost) throws, the unit stays at grade 2 and a second, unrelated test may fail as well. It also writes a constant instead of the value the unit had, so it is right only as long as the unit happens to start at grade 1.

The preset test has the same fault in a place that lasts longer. It adds its preset to PartyPreset.Instance.preset_list and calls Save, and the preset then stays in memory and in whatever storage Save writes to. Any later test that counts presets or takes the last one sees an entry it did not create.

Take a player who arrives with rank 7 and an empty expiry string. Under the present lines the player leaves the cost test with rank 1 and an expiry in 2099, so a later look at the cost limit works from an expansion that nobody in that test asked for. Under the new lines the rank is 7 and the expiry string is empty again once the test is over. Likewise, with two presets in the list beforehand, the list holds three after the preset test today and two with the new lines.

One option is to wrap each test body in try and finally. That works, but the cost test would have to hold its whole body inside the block, and the restoring code would stand far from the assignments it undoes. xUnit already offers a better hook: it builds one instance per test and calls Dispose on it afterwards, including when the test method throws. Since the class relies on the per-instance constructor for signing in, using the matching end of that lifetime fits well.

So the class implements IDisposable and keeps a list of actions called restores. A test adds an action just before it changes something shared, and Dispose runs them all. I prefer this to taking a snapshot of everything in the constructor, because a test that changes nothing then does no extra work, and the preset store is not saved again after tests that never touched it.

In the cost test I read rank, both expiry members, free_power and paid_power into locals before the first assignment, and the registered action writes them back. Both expiry members are needed because the test sets them to contradictory values on purpose. The limit and the total power are probably derived from these, so I restore the inputs and leave the results alone. The unit's grade is captured where the unit is looked up, which makes the literal reset at the end unnecessary.

For the preset, the action removes that very object from the list and saves again. The second Save matters: removing it from memory alone would leave the stored copy behind. Registering before the Add is safe as well, since Remove on a list that lacks the item simply does nothing. If there was no saved data at all before the test, there will now be a saved store without the preset instead of nothing, which I consider harmless.

One case stays open. If waiting for the cost expansion times out and the answer arrives later, it can still write to the player after Dispose has run. That would need a way to cancel the call, and the test has failed by then anyway, so I leave it alone. I also have not established whether sending a party changes the signed-in player's own parties; that still has to be checked and is not part of this.

The cleanup deserves checks of its own, because a missing restore is silent. Two new tests each build a second PartyTests on the same fixture, note the state, run the existing test on that instance, dispose it and compare. The instance is built before the state is noted, so anything signing in does cannot be mistaken for a leak. Dispose stands in a finally there too, so a failure of the inner test does not leak through the outer one.

For the presets I compare the count in the in-memory list and the count read back through ClientFixture.ReadBack, so forgetting either the Remove or the second Save is caught. For the cost test I compare the five player values and the grade as one array. Without the restores, the expiry string alone would differ unless the player already started with the 2099 value, and the grade would be left at 2 unless the unit started there.

The price is that those two scenarios run twice, and that a real fault in one of them shows up as two failures. I accept that, since both names say what they cover. None of the existing assertions changes. The header comment has to change, though, because it says that only the unit's grade is put back at the end, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Exercises PartyProxy calls, the PartyPreset store and the party cost rules for the signed-in
  * player. Unit id lists are compared in their zero-filled form of four slots, where 0 marks an
- * empty slot. The cost test edits player and unit fields on the shared App.core and puts the
- * unit's grade back at the end.
+ * empty slot. The cost test edits player and unit fields on the shared App.core, and the preset
+ * test saves a preset to the shared store. Both register how to undo that before they do it, and
+ * Dispose puts everything back after the test, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 {
 	/// Parties (PartyProxy) and party presets (PartyPreset), and the party cost rules.
 	[Collection("client")]
-	public class PartyTests
+	public class PartyTests : IDisposable
 	{
 		readonly ClientFixture client;
+		// What the running test has to undo in the state it shares with the other tests.
+		readonly List<Action> restores = new List<Action>();
+
 		public PartyTests(ClientFixture client)
 		{
 			this.client = client;
 			// xUnit builds a new instance for each test, so signing in here runs before every
 			// test.
 			client.EnsureSignedIn();
+		}
+
+		/// xUnit calls this after each test, also after one that failed.
+		public void Dispose()
+		{
+			foreach (var restore in restores) {
+				restore();
+			}
 		}
 
 		[Fact]
@@ -57,6 +69,11 @@
 			preset.party_ids_list[0] = recommended[0].unitIdsFillZero;
 			// Padded with 0 so that it has the four slots of the party lists.
 			preset.support_party_ids_list[0] = supporters.Concat(new[] { 0 }).ToList();
+			// Saved again after the removal, so that the preset leaves the storage as well.
+			restores.Add(() => {
+				PartyPreset.Instance.preset_list.Remove(preset);
+				PartyPreset.Instance.Save();
+			});
 			PartyPreset.Instance.preset_list.Add(preset);
 			PartyPreset.Instance.Save();
 			// ReadBack loads the saved preset again from storage, so these checks cover the save
@@ -67,6 +84,20 @@
 			Assert.Equal(new List<int> { 3, 0, 2, 0 }, saved.support_party_ids_list[0]);
 			// Slot 2 was never set and keeps its four zero slots.
 			Assert.Equal(new List<int> { 0, 0, 0, 0 }, saved.party_ids_list[2]);
+		}
+
+		[Fact]
+		public void ThePresetTestLeavesNoPresetInTheListOrTheStorage()
+		{
+			var test = new PartyTests(client);
+			var count = PartyPreset.Instance.preset_list.Count;
+			try {
+				test.PartiesAreSentAndRecommendedFromTheAnswerAndAPresetIsSavedAndReadBack();
+			} finally {
+				test.Dispose();
+			}
+			Assert.Equal(count, PartyPreset.Instance.preset_list.Count);
+			Assert.Equal(count, ClientFixture.ReadBack<PartyPreset>().preset_list.Count);
 		}
 
 		[Fact]
@@ -97,6 +128,18 @@
 		public void ThePartyCostLimitGrowsWhileAnExpansionLastsAndAUnitCostsLessAtAHigherGrade()
 		{
 			var player = App.core.playerVO;
+			var rank = player.rank;
+			var expandedUntil = player.cost_expanded_until;
+			var expandedUntilAsDateTime = player.cost_expanded_until_as_date_time;
+			var freePower = player.free_power;
+			var paidPower = player.paid_power;
+			restores.Add(() => {
+				player.rank = rank;
+				player.cost_expanded_until = expandedUntil;
+				player.cost_expanded_until_as_date_time = expandedUntilAsDateTime;
+				player.free_power = freePower;
+				player.paid_power = paidPower;
+			});
 			player.rank = 1;
 			player.cost_expanded_until = "2000-01-01T00:00:00+09:00";
 			player.cost_expanded_until_as_date_time = DateTime.MaxValue;
@@ -116,13 +159,33 @@
 			Assert.Equal(40, player.max_unit_cost);
 
 			var unit = App.core.unitVOs.Single(u => u.id == 3);
+			var grade = unit.grade;
+			restores.Add(() => unit.grade = grade);
 			unit.grade = 1;
 			// Grade 1 costs 5 and grade 2 costs 4.
 			Assert.Equal(5, unit.cost);
 			unit.grade = 2;
 			Assert.Equal(4, unit.cost);
-			// Restores the grade, because unit 3 lives on the shared App.core.
-			unit.grade = 1;
+		}
+
+		[Fact]
+		public void TheCostTestLeavesThePlayerAndTheUnitAsTheyWere()
+		{
+			var test = new PartyTests(client);
+			var player = App.core.playerVO;
+			var unit = App.core.unitVOs.Single(u => u.id == 3);
+			// Every field that the cost test writes, itself or through the expansion.
+			Func<object[]> state = () => new object[] {
+				player.rank, player.cost_expanded_until, player.cost_expanded_until_as_date_time,
+				player.free_power, player.paid_power, unit.grade
+			};
+			var before = state();
+			try {
+				test.ThePartyCostLimitGrowsWhileAnExpansionLastsAndAUnitCostsLessAtAHigherGrade();
+			} finally {
+				test.Dispose();
+			}
+			Assert.Equal(before, state());
 		}
 	}
 }
